The inner perimeter results give VRdc and VRdcAddDeltaVEd, but not the amount by which the second exceeds the first, so anyone who needs it must subtract by hand. Make that difference readable as DeltaVEd, in the application's current force unit like the other forces.

The class keeps each force as a value tagged with N and converts it on reading: VRdcAddDeltaVEd passes MeasurementService.PointloadUnit to get_Value, and so does VRdmax. The combined figure is therefore available, but the part that comes on top of VRdc is not. Code that wants it has to read two properties, know that they belong together, and make sure both readings are in the same unit. The result object already holds both numbers, so it is the right place for the subtraction.

I work the difference out in the getter from the two stored forces. The alternative the class suggests is another measurement filled in by the constructor, but that would be a third stored number that has to agree with the other two. Inside the getter I fetch PointloadUnit once and use it for both readings, so the operands always share a unit and the difference needs no conversion of its own.

Take a source with VRdc at 400000 N and VRdcAddDeltaVEd at 450000 N. Today, with the unit set to N, the combined getter returns 450000 and nothing returns the 50000 between them. With the new property, DeltaVEd gives 50000 in N, and 50 once the current unit is kN, because it is evaluated on every read. If both forces are equal it gives 0. If the combined value is the smaller one, the result is negative; I leave that sign alone, since clamping to zero would hide inconsistent input.

The header comment describes how values are stored and read, so it should mention the one figure that is derived. ETAResults builds this object and assigns it to InnerPerimeter; if that is typed as the interface, which is probable, readers there will need the interface extended before they can reach DeltaVEd. That is a separate step. A test should pin the N and kN readings, a unit switch between two reads, and the negative case.

@@ -4,7 +4,9 @@
  * every value from another IInnerPerimeterResultETA and wraps each raw number in a MeasurementBase
  * with the unit it is taken to be in: stresses in N/mm², lengths in mm, forces in N and the area
  * in mm². Each getter passes the matching current unit from the shared AppMeasureUnit service to
- * get_Value. Factors and perimeter types are returned unchanged.
+ * get_Value. Factors and perimeter types are returned unchanged. DeltaVEd is the one derived
+ * value: it is not copied from the source but worked out on each read from the two stored forces
+ * VRdcAddDeltaVEd and VRdc.
  */
 using System;
 using SellaVia.Measurement;
@@ -156,6 +158,19 @@
         {
             get { return m_VRdcAddDeltaVEd.get_Value(MeasurementService.PointloadUnit); }
         }
+        /// <summary>
+        /// Amount by which VRdcAddDeltaVEd exceeds VRdc, in the current PointloadUnit. Negative if
+        /// VRdcAddDeltaVEd is the smaller of the two. Not a member of IInnerPerimeterResultETA.
+        /// </summary>
+        public double DeltaVEd
+        {
+            get
+            {
+                // One unit for both forces, so the difference needs no conversion of its own.
+                var unit = MeasurementService.PointloadUnit;
+                return m_VRdcAddDeltaVEd.get_Value(unit) - m_VRdc.get_Value(unit);
+            }
+        }
         public double VRdmax
         {
             get { return m_VRdmax.get_Value(MeasurementService.PointloadUnit); }
